The freight, tax and other-charges percentage and value fields can disagree when a charge goes beyond the invoice total. Typing 150 percent limits the value to the total but leaves 150 in the percentage field. Typing a value above the total is accepted as it stands and shows more than 100 percent, until leaving the percentage field quietly cuts the value back. The limit should work the same from either side: whenever a charge exceeds a non-zero total, the value should become the total and the percentage 100. Charges within the total, and zero entries, should behave as they do today.

The three charges on this page, freight, taxes and other charges, each have a percentage field and a value field, and each field has a blur handler that recalculates its partner from the total in lblTotal. The point of the arrangement is that the pair always describes one amount. That holds while the charge stays within the total, and it breaks as soon as the charge goes above it.

The percentage handlers already have a rule for that case. They work out the value, compare it with the total, and write the total instead when the value is larger. What they do not do is touch the percentage the user typed. On a 250.00 total, 150 percent works out to 375.00, the value field receives 250.00, and the percentage field still says 150. The two fields now contradict each other, and nothing shows which one counts.

The value handlers have no such rule. With a total of 250.00 and a typed freight value of 300.00, the handler computes 300 * 100 / 250 and writes 120 into the percentage, while the value stays at 300.00. That pair at least agrees with itself, but it sits in a state that the other direction refuses to produce.

The worst part is how the two directions interact. Starting from 300.00 and 120, a blur of the percentage field makes the percentage handler compute 300.00 again, find it larger than 250.00, and overwrite the value with 250.00 while 120 remains in place. Starting from 150 and 250.00, a blur of the value field turns the percentage into 100. So what ends up on the page depends on which field loses focus last, not on what the user asked for.

I could settle this by dropping the limit from the percentage side, so that both directions accept anything. That would make the fields agree, but it removes a rule that is written out three times in the percentage handlers and is plainly deliberate. Extending the existing limit to the value side is the smaller departure. It does mean a typed value above the total is now corrected on the spot, which is a visible change and exactly the one being asked for.

The arithmetic is the same for all three charges, and only the controls differ. Adding the correction six times over would give six chances for the rule to drift apart again, so I want one calculation per direction that takes plain decimals and reports whether the limit applied. The handlers keep reading and writing their own controls. I avoid passing the controls themselves to a shared method, because the numbers are all the rule needs.

For the percentage direction I keep the present test, comparing the computed value with the total, rather than testing whether the percentage is above 100. The two are the same for a positive total. With a zero total, though, 150 percent gives 0, which is not larger than 0, so nothing is limited and the value is written as 0 just as it is now. Keeping the comparison means the amount written by this direction does not change for any input; the only new effect is that the percentage field becomes 100 when the limit applies.

For the value direction I test the computed percentage instead. A zero value or a zero total still returns 0 before any division, so a value typed while the total is zero is left alone and the percentage goes to 0, as today. Once the division is safe, a percentage above 100 means the value has passed the total. This also leaves a positive value against a negative total unaffected, since that ratio is negative, whereas comparing the amounts directly would have rewritten the value.

The boundary needs care. A value of exactly 250.00 on a 250.00 total gives exactly 100, and since the test is strictly greater than, no correction is made. A value of 250.01 gives 100.004 and is brought back to 250.00 and 100. In the other direction, 100 percent gives 250.00, which is not larger than the total, so the typed percentage is left as it is.

Ordinary entries give the same numbers as before. Ten percent of 250.00 still writes 25.00, and 25.00 still writes 10 percent. A zero percentage is handled before the comparison, so it still writes zero whatever the total is. Negative entries against a positive total pass through both calculations without meeting the limit, as they do under the present code.

The one point that calls for some judgement is the second argument of SetTextValue when a value handler corrects its own field. The percentage handlers pass fireTotalLiquido there, which probably asks the page to recompute the net total. In the value handlers the user has just typed an amount that the net total may already reflect, so I pass true when I replace it; otherwise the net total could keep the larger figure. How the control acts on that flag still has to be checked in the page.

If firing that recalculation makes the value field raise its blur again, the sequence still ends. The second pass reads the total itself, computes exactly 100, finds nothing to limit, and writes only the percentage. I do not show a message box when the limit applies: a dialog opened from a blur handler would interrupt someone tabbing through the form, and both fields now show the corrected figures anyway.

The comments have to follow the behaviour. The freight value handler's summary says outright that its result is not capped, which stops being true, and the freight percentage summary should say what happens to the percentage. The tax value summary speaks of zero checks that move into the shared calculation, so it needs rewording too. The handlers' names and signatures stay, and the members that sibling files of this page call, WindowProdutosBlock and AbrirGradeMontada, are not involved.

A test should pin the pairs rather than single fields. On a 250.00 total, for each of the three charges, 150 percent and a value of 300.00 must both end as 250.00 and 100, and a further blur of either field must leave that pair unchanged. Beside those belong 10 percent with 25.00, the exact boundary at 250.00, zero in either field, and a value typed against a zero total, which must stay put with the percentage at 0.

@@ -388,7 +388,7 @@
         /// <summary>
         /// Turns the freight percentage into a value against the total in lblTotal, capped at that
         /// total: 10 percent of 250.00 gives 25.00, while 150 percent gives 375.00, capped to
-        /// 250.00. A zero percentage writes zero.
+        /// 250.00 with the percentage field corrected to 100. A zero percentage writes zero.
         /// </summary>
         private void txtFreteFaturamentoPercentual_Blur(object sender, DirectEventArgs e)
         {
@@ -407,40 +407,33 @@
 
             decimal valorPercentual = txtFreteFaturamentoPercentual.GetDecimalValue();
 
-            if (valorPercentual != 0)
-            {
-                decimal valorFrete = (valorPercentual / 100) * valorTotal;
-                if (valorFrete > valorTotal)
-                {
-                    valorFrete = valorTotal;
-                }
-                this.txtFreteFaturamentoValor.SetTextValue(valorFrete, fireTotalLiquido);
-            }
-            else
-            {
-                this.txtFreteFaturamentoValor.SetTextValue(0, fireTotalLiquido);
-            }
+            bool limitado;
+            decimal valorFrete = CalcularValorLimitadoAoTotal(valorPercentual, valorTotal, out limitado);
+            if (limitado)
+            {
+                this.txtFreteFaturamentoPercentual.SetTextValue(100m);
+            }
+            this.txtFreteFaturamentoValor.SetTextValue(valorFrete, fireTotalLiquido);
         }
 
         /// <summary>
         /// Inverse of the percentage handler: 25.00 freight on a 250.00 total gives 25 * 100 / 250
-        /// = 10 percent. The result is not capped, so a value above the total yields more than 100.
+        /// = 10 percent. The same cap applies: 300.00 on that total is corrected to 250.00 and 100
+        /// percent.
         /// </summary>
         private void txtFreteFaturamentoValor_Blur(object sender, DirectEventArgs e)
         {
             decimal valorTotal = ((Label)lblTotal).Text.ToDecimalPTBR();
             decimal valorFrete = txtFreteFaturamentoValor.GetDecimalValue();
 
-            if (valorFrete != 0 && valorTotal != 0)
-            {
-                decimal valorPercentualFrete = ((valorFrete * 100) / valorTotal);
-                this.txtFreteFaturamentoPercentual.SetTextValue(valorPercentualFrete);
-            }
-            else
-            {
-                // A zero value or a zero total resets the percentage to zero without dividing.
-                this.txtFreteFaturamentoPercentual.SetTextValue(0);
-            }
+            bool limitado;
+            decimal valorPercentualFrete = CalcularPercentualLimitado(valorFrete, valorTotal, out limitado);
+            if (limitado)
+            {
+                // The typed value is being replaced, so fireTotalLiquido is always true here.
+                this.txtFreteFaturamentoValor.SetTextValue(valorTotal, true);
+            }
+            this.txtFreteFaturamentoPercentual.SetTextValue(valorPercentualFrete);
         }
 
         /// <summary>
@@ -460,39 +453,31 @@
 
             decimal valorPercentual = txtImpostosFaturamentoPercentual.GetDecimalValue();
 
-            if (valorPercentual != 0)
-            {
-                decimal valorImposto = (valorPercentual / 100) * valorTotal;
-                if (valorImposto > valorTotal)
-                {
-                    valorImposto = valorTotal;
-                }
-                this.txtImpostosFaturamentoValor.SetTextValue(valorImposto, fireTotalLiquido);
-            }
-            else
-            {
-                this.txtImpostosFaturamentoValor.SetTextValue(0, fireTotalLiquido);
-            }
-        }
-
-        /// <summary>
-        /// Tax value back to percentage; both zero checks guard the division, e.g. 50.00 on a
-        /// 200.00 total gives 25.
+            bool limitado;
+            decimal valorImposto = CalcularValorLimitadoAoTotal(valorPercentual, valorTotal, out limitado);
+            if (limitado)
+            {
+                this.txtImpostosFaturamentoPercentual.SetTextValue(100m);
+            }
+            this.txtImpostosFaturamentoValor.SetTextValue(valorImposto, fireTotalLiquido);
+        }
+
+        /// <summary>
+        /// Tax value back to percentage, with the same cap as freight, e.g. 50.00 on a 200.00 total
+        /// gives 25.
         /// </summary>
         private void txtImpostosFaturamentoValor_Blur(object sender, DirectEventArgs e)
         {
             decimal valorTotal = ((Label)lblTotal).Text.ToDecimalPTBR();
             decimal valorImposto = txtImpostosFaturamentoValor.GetDecimalValue();
 
-            if (valorImposto != 0 && valorTotal != 0)
-            {
-                decimal valorPercentualImposto = ((valorImposto * 100) / valorTotal);
-                this.txtImpostosFaturamentoPercentual.SetTextValue(valorPercentualImposto);
-            }
-            else
-            {
-                this.txtImpostosFaturamentoPercentual.SetTextValue(0);
-            }
+            bool limitado;
+            decimal valorPercentualImposto = CalcularPercentualLimitado(valorImposto, valorTotal, out limitado);
+            if (limitado)
+            {
+                this.txtImpostosFaturamentoValor.SetTextValue(valorTotal, true);
+            }
+            this.txtImpostosFaturamentoPercentual.SetTextValue(valorPercentualImposto);
         }
 
         /// <summary>
@@ -511,19 +496,13 @@
             decimal valorTotal = ((Label)lblTotal).Text.ToDecimalPTBR();
             decimal valorPercentual = txtOutrosFaturamentoPercentual.GetDecimalValue();
 
-            if (valorPercentual != 0)
-            {
-                decimal valorOutros = (valorPercentual / 100) * valorTotal;
-                if (valorOutros > valorTotal)
-                {
-                    valorOutros = valorTotal;
-                }
-                this.txtOutrosFaturamentoValor.SetTextValue(valorOutros, fireTotalLiquido);
-            }
-            else
-            {
-                this.txtOutrosFaturamentoValor.SetTextValue(0, fireTotalLiquido);
-            }
+            bool limitado;
+            decimal valorOutros = CalcularValorLimitadoAoTotal(valorPercentual, valorTotal, out limitado);
+            if (limitado)
+            {
+                this.txtOutrosFaturamentoPercentual.SetTextValue(100m);
+            }
+            this.txtOutrosFaturamentoValor.SetTextValue(valorOutros, fireTotalLiquido);
         }
 
         /// <summary>
@@ -534,15 +513,48 @@
             decimal valorTotal = ((Label)lblTotal).Text.ToDecimalPTBR();
             decimal valorOutros = txtOutrosFaturamentoValor.GetDecimalValue();
 
-            if (valorOutros != 0 && valorTotal != 0)
-            {
-                decimal valorPercentualOutros = ((valorOutros * 100) / valorTotal);
-                this.txtOutrosFaturamentoPercentual.SetTextValue(valorPercentualOutros);
-            }
-            else
-            {
-                this.txtOutrosFaturamentoPercentual.SetTextValue(0);
-            }
+            bool limitado;
+            decimal valorPercentualOutros = CalcularPercentualLimitado(valorOutros, valorTotal, out limitado);
+            if (limitado)
+            {
+                this.txtOutrosFaturamentoValor.SetTextValue(valorTotal, true);
+            }
+            this.txtOutrosFaturamentoPercentual.SetTextValue(valorPercentualOutros);
+        }
+
+        /// <summary>
+        /// Converts a charge percentage into a value, capped at the total. When limitado is true
+        /// the caller must also correct the percentage field to 100.
+        /// </summary>
+        private static decimal CalcularValorLimitadoAoTotal(decimal percentual, decimal valorTotal, out bool limitado)
+        {
+            limitado = false;
+            if (percentual == 0)
+            {
+                return 0;
+            }
+
+            decimal valor = (percentual / 100) * valorTotal;
+            limitado = valor > valorTotal;
+            return limitado ? valorTotal : valor;
+        }
+
+        /// <summary>
+        /// Converts a charge value into a percentage, capped at 100. When limitado is true the
+        /// caller must also correct the value field to the total.
+        /// </summary>
+        private static decimal CalcularPercentualLimitado(decimal valor, decimal valorTotal, out bool limitado)
+        {
+            limitado = false;
+            // A zero value or a zero total gives a zero percentage without dividing.
+            if (valor == 0 || valorTotal == 0)
+            {
+                return 0;
+            }
+
+            decimal percentual = (valor * 100) / valorTotal;
+            limitado = percentual > 100;
+            return limitado ? 100 : percentual;
         }
 
         /// <summary>
